The test plan builder seeds exactly one server, and the only way to run a group somewhere is to spell out the server's id and name by hand on every group. Tests repeat the pair "Server_Id", 1, "Server_Name", "Local" again and again. A second server needs a hand-written Servers row with an id picked by the author, and that id and name must then be copied onto each group. A typo or a missing server row only shows up later as a confusing failure during import or execution.

The builder should let a test add more servers with ids assigned automatically. It should let a group run on a server chosen by name. An unknown server name should fail at once with a clear message.

Today the constructor seeds a single Servers row with Server_Id 1 and Server_Name "Local" through the generic Row method. Nothing else in the builder knows about servers. Group accepts free-form columns after its defaults, so a test that wants its group on a server appends "Server_Id", 1, "Server_Name", "Local" itself. Several tests in the suite do exactly that, and the provider tests wrap the same pair in their own helper. The id and the name live in two places, the seeded row and each group's columns, and nothing ties them together.

Adding a second server is worse. A test would call Row("Servers", "Server_Id", 2, "Server_Name", "Build") and choose 2 itself. Then it would write Group("G", "Server_Id", 2, "Server_Name", "Build"). If it writes 3 by mistake, the builder accepts it silently. The mismatch only surfaces when ShimFactory imports the plan or the executer tries to resolve the server, far from the line that caused it.

I want two small public entry points. Server(name, columns) appends a Servers row whose id comes after the largest Server_Id already collected. GroupOn(server, name, columns) looks the server up by name and delegates to Group with the server's id and name placed before the caller's columns. Together they remove the hand-picked ids and the duplication. The constructor can then seed its server through Server("Local") instead of a raw Row call. That produces the same element: table Servers, Server_Id 1, Server_Name "Local", in that attribute order. The existing class comment has to mention both methods, because it currently says every seeded id is hard-coded and gives no way to add more servers.

For the id I considered a counter field, like groupId, but that would miss servers added directly through Row, which remains public and is the obvious escape hatch for odd columns. If a test adds Row("Servers", "Server_Id", 7, ...) and then calls Server("X"), a counter would hand out 2 and could collide later. Computing the next id from the rows themselves avoids that. I take every Servers row, read Server_Id as a nullable int with 0 for a missing attribute, take the maximum with DefaultIfEmpty(0), and add 1. In the constructor no Servers rows exist yet, so the seeded server still gets 1. After it, the first Server call gets 2. After a manual row with id 7, it gets 8.

Name lookup goes through a private helper that returns the Server_Id of the last Servers row with a matching Server_Name, or null. I read the attribute with the nullable int conversion on a possibly null XAttribute. That way a hand-written row without an id reads as "not found" rather than throwing a conversion error. I take the last match instead of the first because Row lets a later row shadow an earlier one, and last-wins matches how repeated column names behave inside a single row.

Server itself refuses a name that already resolves to an id. It throws an ArgumentException naming the server. Without that refusal, GroupOn would be ambiguous, and a test calling Server("Local") would quietly get a second "Local" with id 2 while GroupOn keeps picking whichever row came last. Hand-written duplicates through Row are still possible, since Row stays untouched, and the helper simply takes the last one.

GroupOn throws an ArgumentException when the name is unknown. It checks before calling Group. The order matters because Group increments groupId before building its row, and a failed lookup must not burn a group number and shift the sequence of every later group. Caller columns still come last, so a test can override Server_Name or add other group columns exactly as it can with Group. Because the server pair is passed as Group's extra columns, it lands after DeploymentPlan_Id, DeploymentPlanActionGroup_Sequence, ActionGroup_Id and ActionGroup_Name. That is the same position the hand-written form gives today.

A concrete comparison: new Plans().GroupOn("Local", "G") produces a DeploymentPlanActionGroups_Extended element with DeploymentPlan_Id 1, DeploymentPlanActionGroup_Sequence 1, ActionGroup_Id 1, ActionGroup_Name "G", Server_Id 1 and Server_Name "Local". That is attribute for attribute what Group("G", "Server_Id", 1, "Server_Name", "Local") yields now. Next, new Plans().Server("Build").GroupOn("Build", "G").Action(x) yields a Servers row with Server_Id 2 and Server_Name "Build". Its group row has the same defaults plus Server_Id 2 and Server_Name "Build". Action still files its action under group 1 with sequence 1, because Action only looks at groupId and is untouched. GroupOn("Nope", "G") throws immediately and adds no row.

Nothing existing changes behaviour. Row, Group, Action, Import, RunAsync and Log keep their code. The constructor's rows are identical in content and order. Callers that spell out server columns by hand keep working and keep getting the same elements. Callers that add their own Servers rows through Row keep getting exactly those rows. Import still loads every collected row, so extra servers reach StoredProcs without further work. Whether the executer can actually run a group on a second server probably depends on server resolution elsewhere in the shims, which I am not changing here.

Tests should pin down the pieces. GroupOn("Local", ...) and the hand-written Group call should produce equal elements, so the shortcut cannot drift from the established form. Server should number from the existing maximum, including after a manual Servers row with a larger id. Server should reject a duplicate name. GroupOn should reject an unknown name without advancing the group counter: a following Group call should still get ActionGroup_Id 1. A run with one group on the seeded server through GroupOn should succeed like the existing shell echo test.

@@ -1,7 +1,9 @@
 /*
  * Collects table rows as XML elements, whose attributes are the columns, and turns them into a
  * deployment run for tests. The constructor seeds one application, release, deployable, server,
- * build execution and plan, all with id 1, which the later methods hard-code. Group and Action
+ * build execution and plan, all with id 1, which the later methods hard-code. Server adds further
+ * servers numbered after the largest server id collected so far, and GroupOn places a group on a
+ * server picked by name, so tests need not repeat server ids and names by hand. Group and Action
  * append action-group and action rows to plan 1, numbered from counters, so the order of the
  * fluent chain becomes execution order. Import loads every collected row into StoredProcs and
  * imports plan 1. RunAsync then runs execution 1 and reads back its status.
@@ -42,7 +44,7 @@
             this.Row("Applications_Extended", "Application_Id", 1, "Application_Name", "App");
             this.Row("Releases_Extended", "Application_Id", 1, "Release_Number", "1.0", "Release_Sequence", 1, "Workflow_Name", "Standard");
             this.Row("ReleaseDeployables_Extended", "Application_Id", 1, "Release_Number", "1.0", "Deployable_Id", 5, "Deployable_Name", "Web");
-            this.Row("Servers", "Server_Id", 1, "Server_Name", "Local");
+            this.Server("Local");
             this.Row("BuildExecutions_Extended", "Execution_Id", 1, "Application_Id", 1, "Release_Number", "1.0", "Build_Number", "3", "Initial_DeploymentPlan_Id", 1);
             this.Row("DeploymentPlans", "DeploymentPlan_Id", 1, "Application_Id", 1);
         }
@@ -60,6 +62,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a server whose id is one more than the largest Server_Id collected so far, so the
+        /// seeded server is 1 and the first call after the constructor gives 2. Caller columns come
+        /// after the defaults, so a repeated name overrides a default. Throws if a server with this
+        /// name already exists, because GroupOn looks servers up by name.
+        /// </summary>
+        public Plans Server(string name, params object[] columns)
+        {
+            if (this.ServerIdOf(name) != null)
+                throw new ArgumentException("A server named " + name + " already exists.", nameof(name));
+            var id = this.rows.Where(r => r.Name == "Servers").Select(r => (int?)r.Attribute("Server_Id") ?? 0).DefaultIfEmpty(0).Max() + 1;
+            return this.Row("Servers", new object[] { "Server_Id", id, "Server_Name", name }.Concat(columns).ToArray());
+        }
+
         public Plans Group(string name, params object[] columns)
         {
             // Incremented before use, so the first group is 1, and its sequence and id are always
@@ -67,6 +83,20 @@
             this.groupId++;
             // Caller columns come after the defaults, so a repeated name overrides a default.
             return this.Row("DeploymentPlanActionGroups_Extended", new object[] { "DeploymentPlan_Id", 1, "DeploymentPlanActionGroup_Sequence", this.groupId, "ActionGroup_Id", this.groupId, "ActionGroup_Name", name }.Concat(columns).ToArray());
+        }
+
+        /// <summary>
+        /// Like Group, but runs the group on the named server: the seeded "Local" or one added
+        /// earlier in the chain. The server columns come before the caller's, so the caller can
+        /// still override them.
+        /// </summary>
+        public Plans GroupOn(string server, string name, params object[] columns)
+        {
+            // Looked up before Group runs, so an unknown name does not use up a group number.
+            var id = this.ServerIdOf(server);
+            if (id == null)
+                throw new ArgumentException("No server named " + server + " has been added.", nameof(server));
+            return this.Group(name, new object[] { "Server_Id", id.Value, "Server_Name", server }.Concat(columns).ToArray());
         }
 
         public Plans Action(object action, params object[] columns)
@@ -104,6 +134,14 @@
         }
 
         /// <summary>
+        /// Id of the last Servers row with this name, or null if there is none or it has no id.
+        /// </summary>
+        private int? ServerIdOf(string name)
+        {
+            return (int?)this.rows.LastOrDefault(r => r.Name == "Servers" && (string)r.Attribute("Server_Name") == name)?.Attribute("Server_Id");
+        }
+
+        /// <summary>
         /// All scope names, in brackets, come before all entry texts. This serves substring checks
         /// only, not ordering.
         /// </summary>
